Most jobs of the example level are checked at only one point. The block fade is tried with Green alone. Crate mass is tried with Green and Purple. The colour rules are tried on yellow alone. Movement is tried as D on the ground and A in the air, and the pointer at one screen position. The inverted bridge and the switch-driven light are checked in one state each. A mistake in a channel, a sign or a direction that those points miss would go unnoticed. Each job should be checked across the spectra, keys, positions and states it is meant to handle, without weakening any existing check.

The tests follow the example program closely. Clicks arrive through SendMessage, keys through Engine.Press and time through Run. Each colour, movement or input job, though, is pinned at just one or two values. The fade test selects Green and ends on a block colour of 0.1, 0.8, 0.1. The crate test goes from Green to Purple and expects a mass of 1 and then 50. The air movement test expects -1 on x for A and Moving false. The cursor test uses one screen point. Each is a single sample of a rule that is stated more broadly in the test names: "only while visible", "brighten set and shared channels", "follows the mouse".

Most of these rules are small functions of a few booleans or a few numbers, and xUnit already gives a way to run one body over many inputs: Theory with InlineData. Both live in the Xunit namespace the file already imports, so no new using is needed. I would rather turn each rule into a theory than add more Facts. Extra Facts would copy the same setup once per case and grow the file without making the rule any clearer.

The colour expectations need an oracle. GetOverlappingColor could be used to produce the expected value for the block, but then a wrong ColorFlags would make the block test agree with itself. So I add a small helper, Brightened, that builds the colour straight from three booleans. Each set channel gets 0.8, each unset one 0.1, and alpha is 1. That is the rule the current comments state in words. A tiny Channel function holds the 0.8 or 0.1 choice. Both helpers are private statics beside AnimatorBool, in the same style.

For ColorFlags itself, the present check uses only new ColorFlags(true, true, false). I add a theory over all eight combinations of red, green and blue. It asserts that GetColor equals Brightened of the same flags and that GetDesaturated is Brightened of all false. For example, (false, true, true) must give 0.1, 0.8, 0.8, and (false, false, false) must give 0.1 on every channel. A second theory takes two sets of flags and expects the overlap to be bright only where both sets have the channel. It also checks the overlap the other way round, since a shared channel does not depend on which side asks. Red and green against blue must give 0.1 everywhere. Red, green and blue against green must give only green at 0.8. The yellow Fact stays as it is.

The block fade is next. Today it is checked only after Green is selected, which drives it from grey to 0.1, 0.8, 0.1 over one second. The existing fade test calls the block yellow overlapped with green, so under any spectrum it should settle on Brightened(red, green, false). It keeps whichever of red and green the spectrum shares and never shows blue. I run SetColors with a constructed ColorFlags for all eight spectra, then one second of frames, and compare. Under Purple's red and blue this predicts 0.8, 0.1, 0.1. Under blue alone it predicts the 0.1 grey, which is also where an invisible block rests, so that case holds either way. The second of frames matches the fade length the current test waits for.

The crate's colour follows from the two points already asserted. It is light, mass 1, under Green's spectrum. It is heavy, mass 50, under Purple's red and blue. So it shares green and neither red nor blue, which means it is pure green. The theory then expects 1 for every spectrum with green set and 50 for every other, across all eight combinations, with one second of frames after SetColors as Select gives today. Mass is a float, so the InlineData values are written as 50f and 1f. That avoids relying on xUnit to convert an int argument into a float parameter.

For the bridge, the current test stops once inverting it under red hides it. I extend that test rather than add a new one, because the setup is the same. After DisableAllColors and a second of frames nothing is visible, so the inverted toggle must show the bridge. Turning InvertToggle back off and setting red again must show it under the plain rule, because the existing assertions already establish that the bridge is visible in red. SetColors to red counts as a change here because the colours were all disabled before it. A manager that recolours only on change will therefore still reach the toggle. I keep the Run(1) after DisableAllColors, as the manager test does. The first inverted check stays frame-free, so no existing strictness is lost.

Movement is currently covered by two diagonal samples: D on the ground with Space, and A in the air with Space. A mistake such as forgetting to negate the ground speed for A, or applying the ground speed in the air for D, would slip through. The theory takes a grounded flag, a key and an expected x speed. The cases are D on the ground at 4, A on the ground at -4, D in the air at 1 and A in the air at -1. Grounding is done exactly as the grounded test does it, with OnTriggerEnter2D to the FeetCollider child with Level.Ground. Only x is asserted, because Space is not pressed, and whatever y the stub leaves is not this job's concern. Moving must equal the grounded flag, matching the two existing tests. Purple's velocity must remain zero, since only the selected creature moves.

The pointer test checks 460, 360 going to 1, 1. The comment gives the mapping as 1/60 units per pixel around 400, 300, so other points follow directly. The centre goes to 0, 0. Then 340, 240 goes to -1, -1. Then 520, 270 goes to 2, -0.5, because 120/60 is exactly 2 and -30/60 is exactly -0.5 in float, so the Vector3 equality stays exact. The original point stays among the cases, and so does the Cursor.visible check. Engine.MousePosition is static and carries over to later tests, but every test that cares about it sets it first.

The light is checked only with one body arriving and leaving. The weighted-switch test already shows that the switch stays on while one of two bodies remains. The light follows the switch, so it must keep OnSprite after two enters and one exit and drop to OffSprite only after the second exit. That is a separate Fact next to the existing sprite test, using the same Assert.Same checks.

Two comments need mending. The class summary speaks of one test per job, and several jobs now have a theory. The file header describes only single tests, so I add a sentence saying that theories run a job over several values and that Brightened computes colours apart from ColorFlags.

Nothing here changes how the constructor resets the engine, and every new case runs from a freshly loaded scene 0. No existing assertion is removed or relaxed. The total grows to a few dozen more cases, each cheap: at most one or two seconds of frames at 64 frames per second.

@@ -3,7 +3,10 @@
  * SendMessage for mouse and physics callbacks, Engine.Press and Release for keys, and Run for
  * time. Each test then asserts on the values the stub components store. Before every test the
  * constructor releases all keys, registers the scenes again and loads index 0, so each test starts
- * from freshly built objects. One frame then gives those objects Awake and Start.
+ * from freshly built objects. One frame then gives those objects Awake and Start. Where a job
+ * depends on a spectrum, a key or a screen position, a theory runs it over several values, and
+ * Brightened works out the expected colour on its own so the checks do not lean on ColorFlags to
+ * judge ColorFlags.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job of the example's level, then the rules the jobs rest on.
+/// One test or theory a job of the example's level, then the rules the jobs rest on.
 /// </summary>
 public class JobTests
 {
@@ -73,6 +76,20 @@
         return obj.GetComponent<Animator>().GetBool(name);
     }
 
+    /// <summary>
+    /// The expected colour for a set of channels, worked out apart from ColorFlags: 0.8 for each
+    /// set channel and 0.1 for each unset one.
+    /// </summary>
+    static Color Brightened(bool red, bool green, bool blue)
+    {
+        return new Color(Channel(red), Channel(green), Channel(blue), 1);
+    }
+
+    static float Channel(bool set)
+    {
+        return set ? 0.8f : 0.1f;
+    }
+
     [Fact]
     public void ClickSelectsCreatureAndDeselectsThePreviousOne()
     {
@@ -128,6 +145,27 @@
         AssertColor(new Color(0.1f, 0.8f, 0.1f, 1), block.color);
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void ColorObjBasicFadesToItsOverlapWithEachSpectrum(bool red, bool green, bool blue)
+    {
+        SpriteRenderer block = Level.Block.GetComponent<SpriteRenderer>();
+
+        // The block is yellow, so it keeps whichever of red and green the spectrum shares and
+        // never shows blue. A spectrum sharing neither leaves the 0.1 grey.
+        Level.Colors.SetColors(new ColorFlags(red, green, blue));
+        Run(1);
+
+        AssertColor(Brightened(red, green, false), block.color);
+    }
+
     [Fact]
     public void CameraBackgroundTakesTheSpectrum()
     {
@@ -153,6 +191,27 @@
         Assert.Equal(50, crate.mass);
     }
 
+    [Theory]
+    [InlineData(false, false, false, 50f)]
+    [InlineData(true, false, false, 50f)]
+    [InlineData(false, true, false, 1f)]
+    [InlineData(false, false, true, 50f)]
+    [InlineData(true, true, false, 1f)]
+    [InlineData(true, false, true, 50f)]
+    [InlineData(false, true, true, 1f)]
+    [InlineData(true, true, true, 1f)]
+    public void CrateIsLightInEverySpectrumThatHoldsGreen(bool red, bool green, bool blue, float mass)
+    {
+        Rigidbody2D crate = Level.Crate.GetComponent<Rigidbody2D>();
+
+        // Green's spectrum makes the crate light and Purple's red and blue leave it heavy, so the
+        // crate shows only green: any spectrum holding green makes it 1, any other leaves 50.
+        Level.Colors.SetColors(new ColorFlags(red, green, blue));
+        Run(1);
+
+        Assert.Equal(mass, crate.mass);
+    }
+
     [Fact]
     public void ToggleObjectIsActiveWhileVisibleOrTheOtherWayWhenInverted()
     {
@@ -167,6 +226,15 @@
         Level.BridgeToggle.InvertToggle = true;
         Level.Colors.SetColors(ColorFlags.RedSpectrum);
         Assert.False(bridge.activeSelf);
+
+        // With nothing visible the inverted toggle must show the bridge, and turning the
+        // inversion off again must return to the plain rule, which shows it in red.
+        Level.Colors.DisableAllColors();
+        Run(1);
+        Assert.True(bridge.activeSelf);
+        Level.BridgeToggle.InvertToggle = false;
+        Level.Colors.SetColors(ColorFlags.RedSpectrum);
+        Assert.True(bridge.activeSelf);
     }
 
     [Fact]
@@ -234,6 +302,43 @@
         AssertColor(new Color(0.1f, 0.1f, 0.1f, 1), yellow.GetDesaturated());
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void ColorFlagsBrightenEverySetChannel(bool red, bool green, bool blue)
+    {
+        ColorFlags flags = new ColorFlags(red, green, blue);
+
+        // Every combination reads 0.8 where set and 0.1 where not, and desaturates to 0.1 grey.
+        AssertColor(Brightened(red, green, blue), flags.GetColor());
+        AssertColor(Brightened(false, false, false), flags.GetDesaturated());
+    }
+
+    [Theory]
+    [InlineData(true, true, false, true, false, false)]
+    [InlineData(true, true, false, false, false, true)]
+    [InlineData(true, false, true, true, false, true)]
+    [InlineData(false, true, true, true, true, false)]
+    [InlineData(true, true, true, false, true, false)]
+    [InlineData(false, false, false, true, true, true)]
+    [InlineData(true, true, true, true, true, true)]
+    public void ColorFlagsOverlapKeepsOnlySharedChannels(bool red, bool green, bool blue, bool otherRed, bool otherGreen, bool otherBlue)
+    {
+        ColorFlags flags = new ColorFlags(red, green, blue);
+        ColorFlags other = new ColorFlags(otherRed, otherGreen, otherBlue);
+        Color shared = Brightened(red && otherRed, green && otherGreen, blue && otherBlue);
+
+        // A channel of the overlap is bright only where both sets have it, whichever side asks.
+        AssertColor(shared, flags.GetOverlappingColor(other));
+        AssertColor(shared, other.GetOverlappingColor(flags));
+    }
+
     [Fact]
     public void SelectedCreatureRunsAndJumpsOnTheGround()
     {
@@ -267,6 +372,30 @@
         // stay false.
         Assert.Equal(new Vector2(-1, 0), body.velocity);
         Assert.False(AnimatorBool(Level.Green, "Moving"));
+    }
+
+    [Theory]
+    [InlineData(true, KeyCode.D, 4f)]
+    [InlineData(true, KeyCode.A, -4f)]
+    [InlineData(false, KeyCode.D, 1f)]
+    [InlineData(false, KeyCode.A, -1f)]
+    public void SelectedCreatureMovesBothWaysAtGroundOrAirSpeed(bool grounded, KeyCode key, float speed)
+    {
+        Select(Level.Green);
+        Rigidbody2D body = Level.Green.GetComponent<Rigidbody2D>();
+        if (grounded)
+        {
+            Level.Green.GetComponentInChildren<FeetCollider>().gameObject.SendMessage("OnTriggerEnter2D", Level.Ground);
+        }
+
+        Engine.Press(key);
+        Engine.Frame(DeltaTime);
+
+        // Without Space only the x speed is checked: 4 on the ground and 1 in the air, signed by
+        // the key. Moving is set only on the ground, and Purple, not selected, stays at zero.
+        Assert.Equal(speed, body.velocity.x);
+        Assert.Equal(grounded, AnimatorBool(Level.Green, "Moving"));
+        Assert.Equal(Vector2.zero, Level.Purple.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -332,6 +461,22 @@
         // Assert.Same checks for the very Sprite objects Level assigned.
         Assert.Same(Level.Light.OnSprite, light.sprite);
 
+        Level.Switch.gameObject.SendMessage("OnCollisionExit2D", new Collision2D());
+        Assert.Same(Level.Light.OffSprite, light.sprite);
+    }
+
+    [Fact]
+    public void SpriteSwapStaysOnWhileAnyBodyIsOnTheSwitch()
+    {
+        SpriteRenderer light = Level.Light.GetComponent<SpriteRenderer>();
+
+        // Two bodies land and one leaves, so the switch stays on and the light must keep OnSprite.
+        Level.Switch.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Level.Switch.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Level.Switch.gameObject.SendMessage("OnCollisionExit2D", new Collision2D());
+        Assert.Same(Level.Light.OnSprite, light.sprite);
+
+        // Only when the last body leaves may the light change to OffSprite.
         Level.Switch.gameObject.SendMessage("OnCollisionExit2D", new Collision2D());
         Assert.Same(Level.Light.OffSprite, light.sprite);
     }
@@ -424,16 +569,20 @@
         Assert.Equal(Level.Star.GravityPull, star.gravityScale);
     }
 
-    [Fact]
-    public void CursorObjectFollowsTheMouse()
+    [Theory]
+    [InlineData(460f, 360f, 1f, 1f)]
+    [InlineData(400f, 300f, 0f, 0f)]
+    [InlineData(340f, 240f, -1f, -1f)]
+    [InlineData(520f, 270f, 2f, -0.5f)]
+    public void CursorObjectFollowsTheMouse(float screenX, float screenY, float worldX, float worldY)
     {
         // Screen (460, 360) maps to world (1, 1) at the stub camera's 1/60 units per pixel around
-        // the screen centre (400, 300).
-        Engine.MousePosition = new Vector3(460, 360, 0);
+        // the screen centre (400, 300); the other points follow the same scale on either side.
+        Engine.MousePosition = new Vector3(screenX, screenY, 0);
         Engine.Frame(DeltaTime);
 
         Assert.False(Cursor.visible);
-        Assert.Equal(new Vector3(1, 1, 0), Level.Pointer.transform.position);
+        Assert.Equal(new Vector3(worldX, worldY, 0), Level.Pointer.transform.position);
     }
 
     [Fact]
